Re-running the credit payment approval rule setup currently resets the rule's approver to whichever active MANAGER or OWNER role comes first. A shop that has deliberately pointed the "Approve credit sale" rule at another active role loses that choice without warning whenever this setup is applied again. The setup should keep an approver already configured on the rule as long as that role is still active. It should still fill in a MANAGER or OWNER role when the rule is new, has no approver, or its approver role has been deactivated.

The Up script declares @ApproverRoleId from dbo.Roles. It takes the first active role coded MANAGER or OWNER, ordering MANAGER before OWNER and then by Id. It then MERGEs a single source row into dbo.ApprovalRules keyed on ActionCode. That source row carries @ApproverRoleId as its ApproverRoleId, and the WHEN MATCHED branch copies every column, ApproverRoleId included. So the lookup result always wins. That suits a fresh insert, but on a second run it overwrites an approver that someone may have set on purpose.

What happens today depends on the existing row. Suppose it has ApproverRoleId 7, pointing at an active role with some other code, and Roles has MANAGER with Id 3 and OWNER with Id 1, both active. A rerun updates the row to ApproverRoleId 3. Now suppose no MANAGER or OWNER role is active. The lookup is NULL, and the rerun writes NULL over 7, leaving the rule with no approver role. The second case is worse than the first.

What I want is narrower. If the credit rule already exists and its approver points at a role that is still active, keep that approver. In every other case use the looked-up MANAGER or OWNER role. That covers an insert, an existing row with NULL, and an existing row whose approver role is inactive or gone. The other columns keep being refreshed, because they describe the rule itself rather than a site-specific choice.

The MERGE suggests one approach: put a CASE with an EXISTS against dbo.Roles straight into the WHEN MATCHED SET list. That works, but it hides a decision inside the update branch and leaves the source row claiming a value that may not be written. I prefer to resolve the existing approver into a second variable, @ExistingApproverRoleId, before the MERGE. It reads ApproverRoleId from dbo.ApprovalRules for ActionCode N'payment.credit', joined to dbo.Roles on Id with IsActive = 1. The source row then uses COALESCE(@ExistingApproverRoleId, @ApproverRoleId). The UPDATE and INSERT branches stay as they are, and the source row states exactly what will be written. On insert there is no existing row, so the variable is NULL and the COALESCE falls through to the lookup, which matches current behaviour.

The join to dbo.Roles is what makes a dead approver get replaced. If the existing ApproverRoleId is 9 and role 9 has IsActive = 0, the join yields nothing and the variable stays NULL. The rule then gets MANAGER 3. If the existing value is NULL, the join also finds nothing, so the lookup applies. I add TOP (1) with ORDER BY ar.Id to the subquery. ActionCode should be unique, since the MERGE relies on that, but a scalar subquery that returns two rows would fail the whole migration. Limiting it costs nothing.

Two edge cases remain. If the existing approver is active and no MANAGER or OWNER exists, the new code keeps the existing approver, where today it writes NULL. That is strictly better. If neither an active existing approver nor a MANAGER or OWNER role exists, the result is still NULL, the same as now. The comment above the Sql call says the NULL is written as the approver and that a rerun updates the row. I rewrite it so it says a still-active approver already on the rule is kept, and that NULL is written only when no approver can be found at all.

Down keeps deleting the payment.credit row, and its comment remains accurate. Nothing outside the SQL changes. The class name, migration id and DbContext attribute stay the same, so migration history is unaffected.

A test against a real database should pin down four cases. The first is a fresh insert, which gets the MANAGER id. The second is a rerun where the row's approver is an active non-manager role, which stays unchanged. The third is a rerun where that approver role is inactive, which is replaced by the MANAGER id, or by OWNER if there is no active MANAGER. The fourth is a rerun with no active MANAGER or OWNER and an active existing approver, which keeps that approver rather than becoming NULL.

@@ -17,9 +17,11 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The lookup takes the first active role coded MANAGER or OWNER, preferring MANAGER and
-        // then the lowest Id. If neither exists, the variable stays NULL and that NULL is written
-        // as the approver. MERGE on ActionCode means a rerun updates the one row instead of adding
-        // a second.
+        // then the lowest Id. MERGE on ActionCode means a rerun updates the one row instead of
+        // adding a second. On a rerun, an approver already set on the rule is kept as long as it
+        // still points at an active role, so a deliberately chosen approver survives. Otherwise
+        // the looked-up role is used. If there is no active existing approver and no MANAGER or
+        // OWNER role either, NULL is written as the approver.
         migrationBuilder.Sql("""
 DECLARE @ApproverRoleId int =
 (
@@ -28,6 +30,17 @@
     WHERE Code IN (N'MANAGER', N'OWNER')
       AND IsActive = 1
     ORDER BY CASE Code WHEN N'MANAGER' THEN 0 WHEN N'OWNER' THEN 1 ELSE 2 END, Id
+);
+
+DECLARE @ExistingApproverRoleId int =
+(
+    SELECT TOP (1) ar.ApproverRoleId
+    FROM dbo.ApprovalRules AS ar
+    INNER JOIN dbo.Roles AS r
+        ON r.Id = ar.ApproverRoleId
+       AND r.IsActive = 1
+    WHERE ar.ActionCode = N'payment.credit'
+    ORDER BY ar.Id
 );
 
 MERGE dbo.ApprovalRules AS target
@@ -39,7 +52,7 @@
         N'Billing' AS GroupName,
         N'Require manager or owner approval before charging a bill fully or partially on credit.' AS Description,
         CAST(1 AS bit) AS RequiresApproval,
-        @ApproverRoleId AS ApproverRoleId,
+        COALESCE(@ExistingApproverRoleId, @ApproverRoleId) AS ApproverRoleId,
         N'finance.shift.manage' AS MinimumPermissionCode,
         CAST(1 AS bit) AS IsActive,
         55 AS DisplayOrder
